N1MM+ mode is switched off as soon as N1MM+ has been missing for a set number of polls, two by default. An operator who closes N1MM+ and opens it again mid-contest therefore loses the whole mode setup, and how long a restart may take depends only on how fast the host polls. The host should be able to allow a restart time during which an absent N1MM+ does not end the mode, and to tell that it is absent and how much of that time remains. Without such a setting, everything must end exactly as today.

The watch currently decides the end of the mode purely by counting. Once N1MM+ has been seen running, each poll that does not find it raises `_miss`, and when `_miss` reaches `MissNeeded` the watch resets and returns true. The class comment calls this a debounce against a single scheduling hiccup, and for that it is right. It is no answer to a deliberate restart, where N1MM+ is really gone for a while and then comes back.

The awkward part is that a count has no duration. Two misses mean whatever two ticks of the host's timer mean, so the same `MissNeeded` tolerates a short gap with a fast timer and a longer one with a slow timer. Raising `MissNeeded` would stretch the tolerance, but the host would have to convert a time into polls and redo that whenever its interval changes. It would also mix two questions: how many observations I trust, and how long an operator may take to restart. I want to keep the count for the first and add a real time span for the second.

So I add `RestartGrace`, and an end now needs both conditions: enough consecutive misses and an absence at least that long. The absence starts at the first miss of a row, not at the last sighting, because the last sighting only says N1MM+ was still there at that moment. Starting at the first miss errs towards keeping the mode on by at most one poll interval, which is the harmless direction: a late switch-off costs little, while an early one undoes the operator's setup.

The class has no timer and takes its probe as a function so that the debounce can be tested without a process. Time should come in the same way, so the constructor gets a second, optional function returning milliseconds, with `System.Environment.TickCount64` behind it when nothing is given. I prefer that to `DateTime.Now`, since a wall clock can be set back or forward in the middle of an absence, and a tick count cannot. The app and the existing test construct the watch with the probe alone, and that call still compiles because the new parameter has a default.

Take the default first: `MissNeeded` 2, `RestartGrace` zero, N1MM+ seen at 1000 ms, then missing at 3000 and 5000. Today the first miss returns false and the second true. Under the new lines the first miss stores 3000 and returns false on the count; the second finds 0 minus 2 seconds, which `GraceLeft` clips to zero, so it returns true at the same poll. With `MissNeeded` at 1 the first miss also still ends at once, because no grace is left to wait for.

Now set `RestartGrace` to 30 seconds with the same polls. The present lines know nothing of time and give true at 5000. The new ones see 28 seconds left there and return false. If N1MM+ is back at 17000, the sighting clears `_miss`, and a later absence gets a full 30 seconds of its own. If it never comes back and the polls continue every two seconds, the one at 33000 finds exactly zero left and returns true. The comparison is strictly greater than zero, so reaching the grace exactly is enough.

While the grace runs, the operator would otherwise look at a mode that is on with no N1MM+ behind it and no explanation. That is why I also expose `Missing` and `GraceLeft`, which the host can use for a display. `Missing` is simply `_miss` above zero, so it needs no state that could drift from the count. `GraceLeft` is computed from the current `RestartGrace`, so changing the setting during an absence takes effect at the next poll, and a negative value behaves like zero.

A poll whose probe throws still gives no verdict. It is neither a sighting nor a miss, so the absence clock keeps running through it, and the next real miss decides. I accept that, because the end still requires a poll that positively finds N1MM+ absent. The stored timestamp needs no clearing of its own: it is only read while `_miss` is above zero, and the first miss of every row overwrites it. The comments that describe the count as the only condition have to change along with the logic.

Tests should drive a hand-set clock. They should pin the unchanged default, no end just before the grace expires and one exactly at it, a return within the grace followed by a second absence with its full time, and a single true per sighting. One more case should let the grace pass between two misses, to show that the count still applies. The host probably needs a setting to choose the span; until it assigns one, nothing changes for the operator.

@@ -14,22 +14,55 @@
 ///   <item>Probe throws (OS/API access denied) → <b>not ended</b>, wait for the next poll.</item>
 ///   <item>Not running + was running before → <b>miss</b>: ends at
 ///         <see cref="MissNeeded"/> consecutive misses (debounce against a single
-///         scheduling hiccup; default 2), then returns <c>true</c> via one <see cref="Reset"/>
+///         scheduling hiccup; default 2) once <see cref="RestartGrace"/> has run out too
+///         (default none), then returns <c>true</c> via one <see cref="Reset"/>
 ///         — the host compensates exactly one time.</item>
+///   <item>Running again within <see cref="RestartGrace"/> → a restart, not an end: the mode
+///         stays on, and the next absence gets the full grace again.</item>
 ///   <item>Not running + N1MM+ never SEEN running this round → never ends: an N1MM+ that
 ///         was never seen is not pulled down.</item>
 /// </list>
 /// </summary>
-public sealed class N1mmWatch(Func<bool> running)
+/// <param name="running">Probe: is N1MM+ running right now.</param>
+/// <param name="clock">Monotonic milliseconds for <see cref="RestartGrace"/>; without it the
+/// system tick count (given in tests, so the grace is testable without waiting).</param>
+public sealed class N1mmWatch(Func<bool> running, Func<long>? clock = null)
 {
     /// <summary>OSD line of a watch-compensated end of mode.</summary>
     public const string EndedText = "N1MM+ has ended – N1MM+ mode automatically off: Telnet/UDP as before, main window and “Calls only” as before, transceiver is reconnected, spectrum to N1MM+ off";
 
     private readonly Func<bool> _running = running;
+    private readonly Func<long> _clock = clock ?? (() => System.Environment.TickCount64);
     private int _miss;
+    private long _missSince;   // clock at the first miss of the row; valid only while _miss > 0
 
-    /// <summary>Consecutive misses before it counts as “ended”.</summary>
+    /// <summary>Consecutive misses before it counts as “ended”; <see cref="RestartGrace"/>
+    /// must have run out as well.</summary>
     public int MissNeeded { get; set; } = 2;
+
+    /// <summary>
+    /// How long N1MM+ may be absent, counted from the first miss, before the mode ends: time for
+    /// the operator to restart it. Zero (default) or less → <see cref="MissNeeded"/> alone decides.
+    /// A failing probe does not stop this time.
+    /// </summary>
+    public TimeSpan RestartGrace { get; set; } = TimeSpan.Zero;
+
+    /// <summary>N1MM+ was seen running this round and is absent now, the mode not yet ended.</summary>
+    public bool Missing => _miss > 0;
+
+    /// <summary>
+    /// What is left of <see cref="RestartGrace"/> in the current absence (for display); zero when
+    /// N1MM+ is not <see cref="Missing"/> or the grace has run out.
+    /// </summary>
+    public TimeSpan GraceLeft
+    {
+        get
+        {
+            if (!Missing) return TimeSpan.Zero;
+            var left = RestartGrace - TimeSpan.FromMilliseconds(_clock() - _missSince);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>Is the mode watched at all; <see cref="Reset"/> clears.</summary>
     public bool Armed { get; private set; }
@@ -43,7 +76,8 @@
     /// <summary>
     /// One watch poll (call from a timer, UI thread only). <paramref name="modeOn"/>: N1MM+
     /// mode is on. <b>true</b> → N1MM+ was seen running this round and has now been missing
-    /// for <see cref="MissNeeded"/> consecutive polls → the host runs the N1MM mode switch-off.
+    /// for <see cref="MissNeeded"/> consecutive polls and at least <see cref="RestartGrace"/>
+    /// → the host runs the N1MM mode switch-off.
     /// <b>Mode off → start fresh</b>: <see cref="Reset"/>, <c>false</c>. A failing probe gives
     /// no verdict.
     /// </summary>
@@ -67,14 +101,18 @@
         if (found)
         {
             SeenRunning = true;
-            // A sighting clears the miss count, so only consecutive misses add up to an end.
+            // A sighting clears the miss count, so only consecutive misses add up to an end, and
+            // the next absence starts its grace anew.
             _miss = 0;
             return false;
         }
         if (!SeenRunning) return false;   // N1MM+ was never seen running this arm → never pull
+        if (_miss == 0) _missSince = _clock();   // first miss of the row → the absence starts here
         // With MissNeeded 2, the first miss gives _miss 1 and returns false; the second gives 2
-        // and returns true. A value of 1 or less ends on the first miss.
+        // and passes. A value of 1 or less passes on the first miss.
         if (++_miss < MissNeeded) return false;
+        // Enough misses, but N1MM+ may still be restarting; without a grace this never holds.
+        if (GraceLeft > TimeSpan.Zero) return false;
         // Disarming means the next poll re-arms with SeenRunning false, so N1MM+ must be seen
         // again before another true; each sighting yields at most one end.
         Reset();                          // ends once; the next round starts fresh
